When an Excel import or export fails, the user gets too little to act on. A missing worksheet is reported without the file or the sheets it does contain. An unreadable file surfaces as a raw library exception that doesn't name the file, and a bad cell comes with no position. Exporting a table too big for the chosen format is never checked up front, and a failure while producing the workbook leaves the existing target file already emptied. Errors should say which file, sheet, cell or limit is at fault, and a workbook that cannot be produced must leave the old file intact.

The weakness here is not that errors are swallowed. They do come out, but most of them come out bare. The import path throws its own message in one situation only, the unknown worksheet, and that message is just the requested name. Once the file is open, everything else is whatever NPOI happens to say, without the file, the sheet or the cell the operation was working on. These methods serve settings screens where a shop user picks a file, so the message is probably what that user ends up reading.

I start with the missing sheet. If the caller asks for 商品 and the file goods.xlsx contains Sheet1 and Sheet2, the present line gives "工作表不存在：商品". The user learns what is absent but not what is there, although the workbook is already open and can answer that. The new text for the same input is "工作表不存在：商品；文件 goods.xlsx 中的工作表：Sheet1、Sheet2". It remains an ArgumentException and begins with the same words, so a caller that matches the type or the start of the text keeps working.

Opening is the next gap. WorkbookFactory.Create(fs) receives only a stream, so nothing it throws can mention the path. A renamed text file, a damaged workbook or one protected by a password each produce some library exception with its own type and wording. I wrap that single call and rethrow an InvalidDataException which names the file, lists the likely causes and carries the library's message, with the original kept as InnerException.

I deliberately put the try inside the using block, around Create alone. The FileStream constructor throws its own exceptions for a missing or locked file, and those types are meaningful: a caller may well distinguish an IOException for a file in use from a file that is not a workbook. The framework's message for these normally contains the path anyway. Leaving the constructor outside the try preserves them, and the stream is still disposed when Create fails.

The change of type is the one thing in opening that a caller could notice. The import screen calls GetSheetName at one point and ignores the result, which looks like a probe for whether the file is a workbook at all. That still throws for a bad file, so the probe still works if it catches broadly, as it probably does. Any handler that names a specific NPOI exception or ArgumentException for this case has to be checked, because it would no longer match.

Reading cells has the same problem on a smaller scale. Both the header loop and the data loop call CellText directly, so if the formatter chokes on one cell in a sheet of several thousand rows, the exception says nothing about which one. I route both through a small wrapper that takes the row and the column index, and on failure reports the sheet name and the address in the form the user sees in Excel. A failure at row index 11 and column index 3 then reads as D12.

I considered turning an unreadable cell into empty text and carrying on. That would make the import succeed more often, but goods data with a silently blank price or barcode is worse than a refusal. So the import still stops at the first bad cell; it just says where. For a cell that reads properly the wrapper returns exactly what CellText returns, so successful imports give the same table as before.

On the export side the format is chosen purely from the extension, and the two formats have very different capacities. An .xls sheet holds 65536 rows and 256 columns, an .xlsx sheet 1048576 rows and 16384 columns. The present lines go straight from choosing the workbook class to creating the sheet and never compare the table with those numbers. With 70000 rows and an .xls name, the work runs until a row index falls outside the format, and NPOI then most likely complains about an invalid row number, which does not tell the user that picking .xlsx would solve it.

The new check runs before any workbook is built. Because the column names occupy row 0, the data gets one row fewer than the sheet has, so the .xls limit is 65535 data rows and the comparison is strictly greater than. The 70000 row table now gives "数据有 70000 行，超过 .xls 工作表最多 65535 行数据的限制，请改存为 .xlsx 或减少数据". For .xlsx the advice is only to reduce the data, since there is no larger format to move to. I use ArgumentException, which I expect is also what NPOI raises there.

Switching the format automatically when the table is too big would be another way out, but it would either write .xlsx content under an .xls name or create a file the caller did not ask for. Splitting into several sheets would change the layout that whatever reads the file relies on. A clear refusal is the honest outcome.

A single value can also be refused, the obvious case being a string longer than a cell allows. At present SetCellValue is called bare, so the exception does not say which value it was. I wrap the two SetCellValue branches and name the data row, the column name and the cell address. For the fifth data row in the third column, named 备注, the message starts with "第 5 行数据、列 备注 的值无法写入单元格 C6". The row numbers differ by one because of the header, which is why I give both. The choice between number and text is untouched.

The most damaging failure is in saving. FileMode.Create truncates an existing file the moment the stream opens, and only afterwards does workbook.Write(fs) start producing the content. If Write throws, the user has lost the previous export and gets an empty or partial file in its place. I render into a MemoryStream first, take the bytes, and open the target only once they exist. ToArray also works on a closed MemoryStream, so it does not matter whether Write closes the stream it is given.

This costs two extra copies of the finished file in memory, the stream's buffer and the array taken from it, which is modest next to the workbook model that is already held there. It does not cover a disk that fills up during the final copy. Writing to a temporary file and renaming would narrow that as well, but it brings in permissions and leftover files in the target folder, and I do not think that trade is needed here. A locked or read-only target still fails with the same exception from FileStream.

Tests should pin the outcomes and not every word. A text file named .xlsx should give an InvalidDataException whose message contains the path and whose InnerException is set. An unknown sheet should give an ArgumentException listing the real names. A table of 65536 rows exported to .xls should be refused with an existing target byte for byte unchanged, while 65535 rows should pass the size check. An ordinary round trip in both formats should give the same table as today.

@@ -10,6 +10,7 @@
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace WELVOLIN.Utils.Excel
@@ -40,7 +41,8 @@
             // A null or empty name takes the first sheet; GetSheet returns null for an unknown
             // name, and that becomes the ArgumentException below.
             ISheet sheet = string.IsNullOrEmpty(sheetName) ? workbook.GetSheetAt(0) : workbook.GetSheet(sheetName);
-            if (sheet == null) throw new ArgumentException("工作表不存在：" + sheetName);
+            if (sheet == null)
+                throw new ArgumentException("工作表不存在：" + sheetName + "；文件 " + strFileName + " 中的工作表：" + SheetNames(workbook));
 
             DataTable table = new DataTable(sheet.SheetName);
             if (headerRowIndex < 0) headerRowIndex = sheet.FirstRowNum;
@@ -54,7 +56,7 @@
             int cellCount = header.LastCellNum;
             for (int i = 0; i < cellCount; i++)
             {
-                string name = CellText(header.GetCell(i), formatter);
+                string name = ReadCell(header, i, formatter);
                 if (string.IsNullOrWhiteSpace(name)) name = "Column" + (i + 1);
                 string unique = name;
                 // Blank headers become Column1, Column2 and so on by position. A repeated name
@@ -77,7 +79,7 @@
                 bool hasValue = false;
                 for (int i = 0; i < cellCount; i++)
                 {
-                    string text = CellText(row.GetCell(i), formatter);
+                    string text = ReadCell(row, i, formatter);
                     if (!string.IsNullOrEmpty(text)) hasValue = true;
                     dataRow[i] = text;
                 }
@@ -101,9 +103,9 @@
         {
             // Only an .xls extension, in any case, gives the binary HSSF format; every other
             // extension, including none, is written as XSSF.
-            IWorkbook workbook = string.Equals(Path.GetExtension(strFileName), ".xls", StringComparison.OrdinalIgnoreCase)
-                ? (IWorkbook)new HSSFWorkbook()
-                : new XSSFWorkbook();
+            bool isXls = string.Equals(Path.GetExtension(strFileName), ".xls", StringComparison.OrdinalIgnoreCase);
+            CheckSize(dt, isXls);
+            IWorkbook workbook = isXls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName);
             IRow header = sheet.CreateRow(0);
             for (int i = 0; i < dt.Columns.Count; i++)
@@ -118,15 +120,31 @@
                     object value = dt.Rows[r][i];
                     ICell cell = row.CreateCell(i);
                     if (value is DBNull || value == null) continue;
-                    if (value is IConvertible && !(value is string) && !(value is DateTime) && !(value is bool) && !(value is char))
-                        cell.SetCellValue(Convert.ToDouble(value));
-                    else
-                        cell.SetCellValue(value.ToString());
-                }
+                    try
+                    {
+                        if (value is IConvertible && !(value is string) && !(value is DateTime) && !(value is bool) && !(value is char))
+                            cell.SetCellValue(Convert.ToDouble(value));
+                        else
+                            cell.SetCellValue(value.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException("第 " + (r + 1) + " 行数据、列 " + dt.Columns[i].ColumnName
+                            + " 的值无法写入单元格 " + CellName(r + 1, i) + "：" + ex.Message, ex);
+                    }
+                }
+            }
+            // Opening the target empties it, so the workbook is first produced in memory. If that
+            // fails, an existing file keeps its content.
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                workbook.Write(ms);
+                content = ms.ToArray();
             }
             using (FileStream fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write))
             {
-                workbook.Write(fs);
+                fs.Write(content, 0, content.Length);
             }
         }
 
@@ -136,7 +154,56 @@
             // writing. The stream is disposed as soon as Create returns.
             using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return WorkbookFactory.Create(fs);
+                // Only the parsing is wrapped; a missing or locked file keeps the exception that
+                // FileStream throws.
+                try
+                {
+                    return WorkbookFactory.Create(fs);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("无法读取 Excel 文件，文件可能已损坏、受密码保护或不是工作簿："
+                        + strFileName + "（" + ex.Message + "）", ex);
+                }
+            }
+        }
+
+        private static string SheetNames(IWorkbook workbook)
+        {
+            string[] names = new string[workbook.NumberOfSheets];
+            for (int i = 0; i < names.Length; i++) names[i] = workbook.GetSheetName(i);
+            return string.Join("、", names);
+        }
+
+        private static void CheckSize(DataTable dt, bool isXls)
+        {
+            // The column names take the first row, so the data has one row fewer than the sheet.
+            int maxRows = (isXls ? 65536 : 1048576) - 1;
+            int maxColumns = isXls ? 256 : 16384;
+            string format = isXls ? ".xls" : ".xlsx";
+            string hint = isXls ? "，请改存为 .xlsx 或减少数据" : "，请减少数据";
+            if (dt.Rows.Count > maxRows)
+                throw new ArgumentException("数据有 " + dt.Rows.Count + " 行，超过 " + format + " 工作表最多 " + maxRows + " 行数据的限制" + hint);
+            if (dt.Columns.Count > maxColumns)
+                throw new ArgumentException("数据有 " + dt.Columns.Count + " 列，超过 " + format + " 工作表最多 " + maxColumns + " 列的限制" + hint);
+        }
+
+        // Both indexes are zero-based; row 11 and column 3 give D12.
+        private static string CellName(int rowIndex, int columnIndex)
+        {
+            return CellReference.ConvertNumToColString(columnIndex) + (rowIndex + 1);
+        }
+
+        private static string ReadCell(IRow row, int columnIndex, DataFormatter formatter)
+        {
+            try
+            {
+                return CellText(row.GetCell(columnIndex), formatter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("读取工作表 " + row.Sheet.SheetName + " 的单元格 "
+                    + CellName(row.RowNum, columnIndex) + " 失败：" + ex.Message, ex);
             }
         }
 
